A pickaxe store row the player cannot pay for differs only by its red price; its buy button looks and reacts as if the purchase were possible. Let a row optionally have its buy button disabled while the price is unaffordable. Rows not set up for this must behave as today.

At the end of UpdateView the row asks targetItem.IsAffordable() and uses the answer for one thing, the colour of costText: white when the price can be paid, red when it cannot. The row's public fields cover the icons and the texts but hold no reference to a button, so the row has no way to make the button agree with the price. A player who misses the colour, or cannot tell red from white easily, gets no other hint from the row.

I add an optional Button field, buyButton, and set its interactable flag from the same answer that picks the colour. Rejecting the click in the buy handler would be the other route, but then the button would still look usable and a press would do nothing visible. Button comes from UnityEngine.UI, like the Text and Image fields next to it. Both effects go into a small private method that asks IsAffordable() once, so the colour and the button cannot disagree within a refresh.

The field has to be optional. UIPickaxeStoreTab and UIEnderStore both set targetItem and call UpdateView on rows, and existing prefabs have nothing assigned to a new field. With buyButton unset, only the colour is touched, exactly as now. The button is also only as fresh as the last UpdateView, just like the colour; whether every way of spending blocks leads to a refresh still has to be checked, but a stale button is no worse than a stale colour.

Take an item whose IsAffordable() returns false: today costText turns red and nothing else happens; with a button assigned, costText turns red and interactable becomes false. When a later UpdateView gets true, the text goes white and interactable returns to true, so the button is never stuck once the row refreshes. A test should pin both directions on one row, plus a row without a button that refreshes without an exception and still colours its price.

@@ -15,6 +15,11 @@
     public Image costIcon;
     public Text costText;
 
+    /// <summary>
+    /// Optional: when assigned, the button is only interactable while the price is affordable.
+    /// </summary>
+    public Button buyButton;
+
     public void UpdateView()
     {
         Pickaxe pick = targetItem.pickaxe;
@@ -25,7 +30,17 @@
         nameText.text = PickaxeController.GetName(pick);
         costIcon.sprite = BlockLevelManager.BlockDataDict[PickaxeController.GetPurchaseBlock(pick)].Icon;
         costText.text = PickaxeController.GetBlockCost(pick).ToString();
-        costText.color = targetItem.IsAffordable() ? Color.white : Color.red;
+        UpdateAffordability();
+    }
+
+    private void UpdateAffordability()
+    {
+        bool affordable = targetItem.IsAffordable();
+        costText.color = affordable ? Color.white : Color.red;
+        if (buyButton != null)
+        {
+            buyButton.interactable = affordable;
+        }
     }
 
     public void OnActivate()
